The refresh button on the rob list can be clicked as fast as the player likes. Every click sends another request to the server and pops up the refresh message again, so a few quick taps give a burst of identical requests and a pile of messages.

After a refresh, the button should be unusable for a few seconds, five by default. The length should be adjustable on the window in the inspector, with zero or less keeping today's behaviour. Where a label is assigned, it should count down the seconds left. Closing and reopening the window must not cut the wait short, and opening must still always load the list.

The click handler set up in Awake does two things unconditionally: it calls C2S_AskRobSailingInfo and it shows client message 768. Nothing records when the last click happened and nothing changes the state of refreshBtn, so the handler treats the tenth tap in a second like the first. The message also appears before any reply has arrived, so a player on a slow connection sees the popup, sees no new rows, and has every reason to tap again.

Take clicks at 100.0, 101.0, 102.5 and 105.0 seconds of running time. At present that gives four requests and four popups. With a five-second wait, the click at 100.0 goes through and sets the ready time to 105.0. The one at 101.0 does nothing, and at 102.5 there are 2.5 seconds left, so the label reads 3 and the click is again ignored. At 105.0 nothing is left, and a click is accepted as soon as the button has been switched back on, which happens on the next tick, at most about 0.2 seconds later at normal game speed.

The comments already in the file suggest another approach: lock the button until the reply raises OnRobSailingInfoUpdate. I decide against it. A lost reply would leave the button dead, and a fast server would barely slow the tapping down. The reply to the request made on open would also be indistinguishable from the reply to a click. A plain time limit has none of these problems and is easy to explain to whoever tunes the window.

I store the moment at which the button becomes usable again, refreshReadyTime, rather than a counter that is decremented. The remaining time is then always a subtraction from Time.realtimeSinceStartup, so it stays right even if nothing updates it for a while. That matters when the window is closed in the middle of a wait. Real time also suits the purpose, since the limit is on how often the server is asked and should not stretch or shrink with the game's time scale.

For the display I use InvokeRepeating with a 0.2 second period instead of an Update method. The wait is short and rare, so a per-frame check would mostly do nothing, and an Update here could also hide one in the base class, which I would have to check first. TickRefreshCd cancels itself once no time is left. The repeat does follow the time scale, so in a paused game the button would probably come back only after the pause ends; the figure shown is still correct at each tick, and I accept that.

The ticking belongs with the event binding in HandEvent. Binding calls ResumeRefreshCd, which recomputes the state straight away and keeps ticking only if some wait remains; unbinding cancels the repeat. If a player clicks at 100.0, the window unbinds at 101.0 and binds again at 103.0, the label comes back showing 2. If it binds again at 110.0, the button is enabled at once. This rests on HandEvent being called around each open and close, which is probably so because the Refresh subscription relies on the same pairing. ResumeRefreshCd also cancels before it starts, so two binds in a row cannot leave two timers.

Disabling the UIButton gives the player the greyed look and normally stops the click as well. I still check the ready time inside the handler, because the click comes through a UIEventListener and I would rather not let the limit depend entirely on how the collider is set up. The check uses the same stored time as the display, so the two cannot disagree about whether the wait is over.

Opening the window keeps its own unconditional request in OnOpen. If that were held back as well, someone who reopens the window during a wait could be left looking at old data with no way to update it. So opening neither starts a wait nor respects one, and I put a comment there because the difference would otherwise look like an oversight.

Two public fields appear, refreshCd and refreshCdLabel. Existing prefabs have no stored value for the first, so they should pick up the initial value of 5, and the limit applies without touching any asset. The label will be unassigned until someone wires it, so it is guarded, as is refreshBtn, which Awake already treats as optional. With refreshCd at zero or below, StartRefreshCd returns before setting a ready time, and every click goes through as it does today. The header comment also needs a sentence about the wait.

A test should pin down that a second click inside the wait sends no request and shows no message, and that a click after it does both. It should check that a value of zero lets consecutive clicks through, and that rebinding halfway shows the remaining seconds rather than a fresh five. It should also cover a window with no label assigned, and confirm that opening during a wait still sends its request.

@@ -3,6 +3,8 @@
  * button, and each reply raises OnRobSailingInfoUpdate, which Refresh handles while HandEvent has
  * it bound. Refresh writes the remaining rob count, toggles the empty-state object and fills a
  * pool of rows cloned from singleRobItemsItem, reused across refreshes.
+ * A click on the refresh button disables it for refreshCd seconds. The request made on open is not
+ * limited and does not start this cooldown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,15 @@
     public WaterTravelItem singleRobItemsItem;
     public UIButton refreshBtn;
     public GameObject noSailing;
+    // Seconds the refresh button stays disabled after a click; 0 or less means no cooldown.
+    public float refreshCd = 5f;
+    // Optional. Shows the seconds left and is hidden while there is no cooldown.
+    public UILabel refreshCdLabel;
 
     protected List<WaterTravelItem> robItems = new List<WaterTravelItem>();
     private pt_sailing_plunder_info_f052 curInfo;
+    // The Time.realtimeSinceStartup value from which the refresh button can be used again.
+    private float refreshReadyTime = 0f;
 
     void Awake() 
     {
@@ -27,12 +35,18 @@
             // has arrived.
             UIEventListener.Get(refreshBtn.gameObject).onClick = delegate(GameObject go)
             {
+                if (Time.realtimeSinceStartup < refreshReadyTime)
+                {
+                    return;
+                }
                 GameCenter.waterTravelMng.C2S_AskRobSailingInfo();
                 GameCenter.messageMng.AddClientMsg(768);//刷新跳窗
+                StartRefreshCd();
             };
         }
     }
 
+    // Opening always asks for the list, even while the refresh button is cooling down.
 	protected override void OnOpen ()
 	{
 		base.OnOpen ();
@@ -46,10 +60,12 @@
         if (_bind)
         {
             GameCenter.waterTravelMng.OnRobSailingInfoUpdate += Refresh;
+            ResumeRefreshCd();
         }
         else
         {
             GameCenter.waterTravelMng.OnRobSailingInfoUpdate -= Refresh;
+            CancelInvoke("TickRefreshCd");
         }
     }
 
@@ -90,4 +106,41 @@
             }
         }
     }
+
+    private void StartRefreshCd()
+    {
+        if (refreshCd <= 0f)
+        {
+            return;
+        }
+        refreshReadyTime = Time.realtimeSinceStartup + refreshCd;
+        ResumeRefreshCd();
+    }
+
+    // Shows the current state at once; the tick cancels its own repeat when no time is left.
+    private void ResumeRefreshCd()
+    {
+        CancelInvoke("TickRefreshCd");
+        InvokeRepeating("TickRefreshCd", 0.2f, 0.2f);
+        TickRefreshCd();
+    }
+
+    private void TickRefreshCd()
+    {
+        float left = refreshReadyTime - Time.realtimeSinceStartup;
+        bool cooling = left > 0f;
+        if (refreshBtn != null)
+        {
+            refreshBtn.isEnabled = !cooling;
+        }
+        if (refreshCdLabel != null)
+        {
+            refreshCdLabel.gameObject.SetActive(cooling);
+            refreshCdLabel.text = cooling ? Mathf.CeilToInt(left).ToString() : "";
+        }
+        if (!cooling)
+        {
+            CancelInvoke("TickRefreshCd");
+        }
+    }
 }
